The scanning step has a hints array and a hint duration in the inspector, but nothing ever shows those hint objects. Only the hint animators get a trigger on entry. Whatever hint objects are set up stay in whatever state the scene left them in, and they never rotate. While scanning, the hints should show one at a time, each for the configured duration, and then repeat or stop after the last one as configured. Every hint should be hidden when the state exits. Pressing F, or a registry event arriving before any detection, should not interrupt the rotation.

Today EnterState sets isHinting to true, shows panel 1 and fires the "StartHints" trigger on whichever of hintAnim and hintAnimeIphoneX is active and enabled. It then switches the particle objects on. The serialized hints array and hintDuration sit next to those animators, but no line in the entry or exit path reads them. ExitState already stops currentCoroutine when it is non-null, yet the entry path never assigns anything to it. So the state already has the fields for a timed hint sequence and a coroutine slot to stop, but the sequence itself is missing. Scenes that fill the hints array get objects that are never switched on or off by scanning.

What I want is a timed rotation. On entry the first hint object becomes active and the others inactive. After hintDuration seconds the next one takes over. After the last one the sequence either wraps to the first or ends with all hints hidden. That choice is the one option I add: a serialized bool, loopHints, defaulting to true. The default keeps hints coming for as long as the user is still scanning, which is the common case, because scanning can take an unbounded time. A designer who wants a single pass can untick it.

The natural place for the timing is a coroutine held in currentCoroutine. ExitState's existing StopCoroutine call then becomes meaningful instead of dead. I considered driving the rotation from Update with a timer, since Update already runs every frame for the F key. But that would need an index, an elapsed-time field and the isHinting check all spread through Update. The coroutine keeps the whole sequence in one method and reuses the stop logic that already exists. The file also already uses a WaitForSeconds coroutine for the ARCore start hack, so the style matches.

The coroutine bails out immediately when hints is null or empty, so scenes that only use the animators behave exactly as before. Otherwise it keeps an index and loops while isHinting is true. Each pass shows the hint at the index, waits hintDuration, and advances. When the index reaches hints.Length it either resets to 0 or breaks, depending on loopHints. When it leaves the loop it hides every hint and clears currentCoroutine.

Showing and hiding are one small helper. ShowHint(index) walks the array and calls SetActive(i == index) on every non-null entry, so exactly one hint is on. HideHints is ShowHint(-1), which turns them all off. The null check mirrors what the particle loops already do, so a hole in the inspector array is harmless.

EnterState has to guard against a second rotation. The state can be re-entered; the arInitialized comment is explicit that re-entries happen. If a previous rotation were somehow still running, starting another would make two coroutines fight over the same objects. So before starting, EnterState stops any existing currentCoroutine. It then assigns a fresh HintCoroutine and starts it with the same StartCoroutine(IEnumerator) overload that ExitState's StopCoroutine(IEnumerator) pairs with. The start goes after the animator triggers and before the particles, next to the other hint work.

ExitState needs three more things. First, isHinting becomes false. Second, currentCoroutine is set to null after being stopped, so a later entry does not try to stop an already finished enumerator. Third, HideHints is called explicitly. The explicit call matters: stopping the coroutine from outside means its own trailing HideHints never runs, so without the call the hint visible at exit time would stay on screen in the next state.

FinishScanning needs a closer look. It currently sets isHinting to false unconditionally, before checking hasDetectedPlane and hasDetectedImage. When neither flag is set, the call changes no state and scanning continues. Until now that was harmless because isHinting was never read. Once the coroutine's while condition reads it, an F press without any detection would quietly end the rotation while the user is still scanning. It would also happen with a registeredObject event that arrives before the switch manager has detected anything. So I move isHinting = false into the two branches that actually leave the state, and I update the comment so it says the hints keep cycling in the no-detection case. If GoToNextState and GoToState call ExitState, which is probably how the AppManager works, the hints are stopped and hidden there anyway. The flag in the branches is a backstop: even without that call, the coroutine would end at the next wait and hide its hints.

Take an example with three hints and hintDuration 4. Under the present lines, entering the state touches none of the three objects; whichever were active in the scene stay active, and the rest stay off. Under the new lines with loopHints true, hint 0 is the only active one from entry, hint 1 from 4 seconds, hint 2 from 8 seconds, and hint 0 again from 12 seconds. This repeats until the state exits, and then all three are switched off. With loopHints false, the same run shows hints 0, 1 and 2, and at 12 seconds all three are hidden and currentCoroutine is cleared.

A second example: the user presses F two seconds into scanning, and arSwitchManager has neither hasDetectedPlane nor hasDetectedImage set. Today isHinting flips to false and nothing else changes. With the new lines isHinting stays true, hint 0 stays visible until 4 seconds, and the rotation continues.

There are a few edge cases. A hintDuration of zero or less makes WaitForSeconds finish on the next frame, so hints would flicker once per frame. I leave that as a configuration mistake rather than silently changing the inspector value. A single-element hints array with loopHints true simply keeps that one hint on, which is the sensible result. If the state exits between two waits, StopCoroutine ends the enumerator and ExitState's HideHints cleans up, so no hint leaks into the next state. The public surface does not change, so the ScanningState lookup through the toolbox and the scene setup that fetches the component keep working as they do today.

The header comment describes what each entry and exit does, so it must be updated. Otherwise it would still claim that exit only turns the particles off.

A test should pin down several behaviours. On entry with a non-empty hints array exactly one hint is active. After hintDuration the next one is. The index wraps only when loopHints is set. On exit every hint is inactive and currentCoroutine is null. Calling FinishScanning with neither detection flag set leaves the rotation running.

@@ -1,6 +1,8 @@
 /*
- * Drives the scanning step: each entry shows UI panel 1, triggers the hint animations and turns on
- * the particle objects, and each exit turns the particles off again. The first entry also starts a
+ * Drives the scanning step: each entry shows UI panel 1, triggers the hint animations, turns on
+ * the particle objects and starts cycling through the hint objects, showing each one for
+ * hintDuration seconds (wrapping around to the first when loopHints is set). Each exit turns the
+ * particles off again and hides every hint. The first entry also starts a
  * one-second coroutine that sets hasStarted on arCoreController. Scanning ends through
  * FinishScanning, which Start hooks to the registry's registeredObject event and the F key also
  * calls. It reads arSwitchManager's detection flags to pick the next state.
@@ -28,6 +30,7 @@
         [SerializeField] Animator hintAnim;
         [SerializeField] Animator hintAnimeIphoneX;
         [SerializeField] float hintDuration = 4;
+        [SerializeField] bool loopHints = true;
         bool isHinting;
         bool arInitialized = false;
 
@@ -75,6 +78,13 @@
                     hintAnimeIphoneX.SetTrigger ("StartHints");
                 }
 
+            // Restart the hint rotation so a re-entry never leaves two rotations running.
+            if (currentCoroutine != null) {
+                StopCoroutine(currentCoroutine);
+            }
+            currentCoroutine = HintCoroutine();
+            StartCoroutine(currentCoroutine);
+
             for (int i = 0; i < particleObjects.Length; i++) {
                 if (particleObjects[i] != null) {
                     particleObjects[i].SetActive (true);
@@ -88,12 +98,57 @@
             arCoreController.hasStarted = true;
         }
 
+        // Shows one hint at a time for hintDuration seconds while isHinting is set. After the
+        // last hint it wraps to the first when loopHints is set, otherwise it hides all hints.
+        IEnumerator HintCoroutine()
+        {
+            if (hints == null || hints.Length == 0) {
+                yield break;
+            }
+
+            int index = 0;
+            while (isHinting) {
+                ShowHint(index);
+                yield return new WaitForSeconds(hintDuration);
+
+                index++;
+                if (index >= hints.Length) {
+                    if (!loopHints) {
+                        break;
+                    }
+                    index = 0;
+                }
+            }
+
+            HideHints();
+            currentCoroutine = null;
+        }
+
+        void ShowHint(int index) {
+            if (hints == null) {
+                return;
+            }
+            for (int i = 0; i < hints.Length; i++) {
+                if (hints[i] != null) {
+                    hints[i].SetActive (i == index);
+                }
+            }
+        }
+
+        void HideHints() {
+            ShowHint(-1);
+        }
+
         public override void ExitState() {
             base.ExitState();
 
+            isHinting = false;
             if (currentCoroutine != null) {
                 StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
             }
+            // The stopped coroutine no longer hides its hint itself, so do it here.
+            HideHints();
 
             for (int i = 0; i < particleObjects.Length; i++) {
                 if (particleObjects[i] != null) {
@@ -108,13 +163,13 @@
 
         public void FinishScanning() {
 
-            isHinting = false;
-            
             // A detected plane takes precedence over a detected image; with neither detected the
-            // call does nothing and scanning continues.
+            // call does nothing, scanning continues and the hints keep cycling.
             if (arSwitchManager.hasDetectedPlane) {
+                isHinting = false;
                 Toolbox.Instance.GetToolboxComponent<AppManager>().GoToNextState();
             } else if (arSwitchManager.hasDetectedImage) {
+                isHinting = false;
                 Toolbox.Instance.GetToolboxComponent<AppManager>().GoToState(GameStates.Positioning);
             }
         }
